In the administrator window, a successful rename leaves both File # boxes filled. The Old File # no longer exists, and the New File # now belongs to the renamed client, so leaving its box again is refused as a duplicate of "another Client". The Lock tab also keeps a renamed or deleted File # with its password and finalised flag, which could later be saved against a different client given that number. After a successful rename or delete, no box should still hold the retired number, and a rename should empty the New File # box, which must be leavable while empty.

The window keeps its state in text boxes, and the list of clients is rebuilt after every successful change. The trouble is that the two drift apart. In ClickBtnChangeFileNo, once ChangeFileNo returns true, the handler shows the success message and calls RetrieveData, and that is all. The Old File # box still names a number that has just ceased to exist, and the New File # box names one that has just come into use.

Take a rename from A100 to B200. Today the boxes read A100 and B200 afterwards, while the rebuilt list should hold B200 and not A100. If the user steps into the New File # box and out again, VlgTbChangeFileNoNew finds that B200 matches rgxCustCd, then finds that mFrmFileNo["B200"] is not null, sets e.Cancel to true and says the number is already assigned to another client. The other client is the one just renamed. Pressing the change button again looks up A100, gets null and reports that no File # is selected.

The delete path is half right. It empties the Old File # box after ClientDelete, but it does nothing about the Lock tab, and neither does the rename. If A100 was picked there earlier, its number, password and finalised flag stay on that tab. Should C300 later be renamed to A100, the tab would show a number that is valid again beside values belonging to someone else. The lock button probably looks the client up by that text alone, so pressing it could store those values on the wrong client. That is the more serious consequence of the stale text.

Both successful paths therefore need the same follow-up: the retired number must leave the Old File # box, and the Lock tab must be emptied if it names that number. I put this in one small method, ReleaseFileNo, called from the rename and the delete. It takes the number as an argument and compares it with the Lock box before clearing. A Lock tab that is busy with some other client, say D400, is left exactly as it is, including anything typed but not yet saved there.

On a rename I could instead write the new number into the Lock box, since the client still exists. I prefer emptying it. The data manager may store the number in a slightly different form from the typed text, and picking the client again probably loads what is really stored. It also keeps the rename and the delete on one rule. The cost is that a password typed for that client but not yet saved has to be typed again, which I accept.

VldtgCustCd already empties the password and the flag when nothing is picked for the Lock box. I move those two assignments into ClearLockFileNo, which also empties the number, and call it from there as well. In that branch the sender is the Lock box and its text has already been set to empty, so the result is the same as now. The three controls then always get emptied together.

Emptying the New File # box creates one more need. An empty text goes through rgxCustCd like any other, and a pattern for letters and digits probably rejects it, which would replace the false duplicate message with a false complaint about invalid characters. So VlgTbChangeFileNoNew returns early when the length is zero. Nothing is lost by this, because ClickBtnChangeFileNo has its own HasContent test and still answers an empty number with its error message. I test only for zero length, so a box holding a space still meets the pattern as it does today.

With the new lines, the A100 to B200 rename ends with both boxes empty, and the New File # box can be entered and left without a message. If the Lock tab held A100, its number and password are empty and the flag is unticked. Deleting A100 treats the Lock tab in the same way, and the New File # box is not touched, since a number typed there has not been used.

Failures must not clear anything. When ChangeFileNo returns false, the code inside the updated branch never runs, so both boxes keep their text for another try. When ClientDelete throws, control goes to the catch before ReleaseFileNo is reached. In both handlers the clearing comes before RetrieveData, so it does not depend on how the rebuild goes. The comparison ignores case, which costs nothing and avoids relying on how the boxes treat letters.

The window is opened from the menus through its constructor, which does not change. A test should rename a client with the Lock tab on the same number and check that all the boxes are empty and the flag is off, then repeat with the Lock tab on another client and check that it is untouched. The same pair applies to deletion. It should also pin that an empty New File # box can be left, that a number in use is still refused, and that a false result from ChangeFileNo leaves the text alone.

@@ -4,7 +4,8 @@
  * File # list form and a client group helper. The File # boxes' Validating handlers open that list
  * so a client can be picked, and the buttons look clients up through the list's indexer before
  * calling the data manager. After each successful change the list is rebuilt, so later lookups see
- * the new data. A closing flag and the ValidateChildren override stop validation from running
+ * the new data. A rename or deletion also empties every box that still holds the retired File #,
+ * on both tabs. A closing flag and the ValidateChildren override stop validation from running
  * while the window closes.
  */
 using System;
@@ -116,8 +117,7 @@
 			} else {
 				tbxSender.Text = string.Empty;
                 if (tbxSender == tbLockFileNo) {
-                    tbLockFileNoPwd.Text = string.Empty;
-                    cbxLockFileNoRetFnl.Checked = false;
+                    ClearLockFileNo();
                 }
             }
 		}
@@ -143,11 +143,16 @@
             if (client != null) {
                 if (Library.UtilsString.HasContent(tbChangeFileNoNew.Text)) {
                     // The success message and refresh appear only when ChangeFileNo returns true.
-                    // A false result shows nothing, and the old File # stays in the box.
+                    // A false result shows nothing, and both File # boxes keep their text.
                     bool updated = mDataMngr.ChangeFileNo(client.Cust_Id, tbChangeFileNoNew.Text);
                     if (updated) {
                         System.Windows.Forms.MessageBox.Show("FILE # was Successfully Modified !!", "Successfully Updated !!",
                              MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // The old File # is no longer in use and the new one now belongs to this
+                        // client. Left in its box, the new one would be refused as a duplicate
+                        // of itself the next time the box is validated.
+                        ReleaseFileNo(tbChangeFileNoOld.Text);
+                        tbChangeFileNoNew.Text = string.Empty;
                         this.RetrieveData();
                     }
                 } else {
@@ -160,11 +165,14 @@
             }
         }
         /// <summary>
-        /// The New File # box keeps focus until its text passes both checks: it must match
-        /// rgxCustCd and must not already belong to a client in the list.
+        /// The New File # box can be left while it is empty, as it is after a successful change.
+        /// Otherwise it keeps focus until its text passes both checks: it must match rgxCustCd
+        /// and must not already belong to a client in the list.
         /// </summary>
         private void VlgTbChangeFileNoNew(object sender, CancelEventArgs e) {
             if (mClosing || mFrmFileNo == null) return;
+            // ClickBtnChangeFileNo reports an empty New File # itself.
+            if (tbChangeFileNoNew.Text.Length == 0) return;
             if (!Library.FormatHelper.rgxCustCd.IsMatch(tbChangeFileNoNew.Text)) {
                 e.Cancel = true;
                 MessageBox.Show("Invalid Characters in FILE #  !!\n\n[ Allowed only A-Z & 0-9 ],   Please Correct & Proceed  . . .", "Invalid File # !!",
@@ -202,6 +210,28 @@
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             
+        }
+
+        /// <summary>
+        /// Empties the Lock tab as a whole, so that a password and finalised flag never remain
+        /// there without the File # they belong to.
+        /// </summary>
+        private void ClearLockFileNo() {
+            tbLockFileNo.Text = string.Empty;
+            tbLockFileNoPwd.Text = string.Empty;
+            cbxLockFileNoRetFnl.Checked = false;
+        }
+        /// <summary>
+        /// Called after a rename or deletion with the File # that is no longer in use. The Old
+        /// File # box is always emptied. The Lock tab is emptied only if it holds that same
+        /// File #; otherwise its values could be saved to another client who is given the number
+        /// later.
+        /// </summary>
+        private void ReleaseFileNo(string pCustCd) {
+            tbChangeFileNoOld.Text = string.Empty;
+            if (string.Equals(tbLockFileNo.Text, pCustCd, StringComparison.OrdinalIgnoreCase)) {
+                ClearLockFileNo();
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -452,11 +482,12 @@
 					MessageBoxIcon.Question );
 				if(result == DialogResult.Yes) {
                     try {
-                        // On success the Old File # box is cleared and the list rebuilt, so the
-                        // deleted code can no longer be found. Any exception is shown through the
-                        // client interface, and the box keeps its text.
+                        // On success the Old File # box is cleared, along with the Lock tab if it
+                        // holds the same code, and the list rebuilt, so the deleted code can no
+                        // longer be found. Any exception from the deletion is shown through the
+                        // client interface, and the boxes keep their text.
                         mDataMngr.ClientDelete(temp);
-                        tbChangeFileNoOld.Text = "";
+                        ReleaseFileNo(cust_Cd);
                         this.RetrieveData();
                     } catch (Exception ex) {
                         this.mClientInterface.DisplayException(ex);
